The zone cloning fixup that runs for document operations raises the conventional personality minimum for clone-enabled zones but leaves the personality maximum alone. The regular zone cloning fixup lowers that maximum by 16 for every clone-enabled zone that is also dynamic. After a document operation the limit can therefore be too high, or still reflect dynamic zones that are gone.

The document-operation fixup should set the maximum by the same rule, whether its changes are queued on a task or applied directly, and bring it back to 5000 when there are no dynamic clone zones. The minimum should stay as it is.

After its zone loop, the fixup for document operations works out one limit for the conventional personalities. It takes the index of the last clone-enabled zone, computes 1 plus 16 for every zone up to and including that one, and uses the result as the minimum, either through a ChangeMinTask or by writing the static _Min. The local holding that value is called maxVal, which is misleading, because nothing in this variant touches the maximum, and the comment beside it says so outright.

ZoneToZoneCloneFixup treats the upper limit differently. It starts from 5000 and takes off 16 for each dynamic clone zone, so its limit falls as such zones appear. The two variants therefore disagree about the same recordset: whichever ran last decides whether the maximum is meaningful. A document operation that changes the set of dynamic clone zones leaves the maximum at whatever it was before, and that is the gap I want to close.

A concrete case: three zones at indexes 0, 1 and 2 all have cloning enabled, and two of them are dynamic. Today the document variant computes 1 + (2 + 1) * 16 = 49 for the minimum and does nothing about the maximum, so a recordset still at 5000 stays at 5000. With the new lines the minimum is still 49, and the maximum becomes 5000 - 2 * 16 = 4968, which is what the regular fixup arrives at for two dynamic zones.

The reverse case matters just as much. Suppose the maximum has already been lowered to 4984 for one dynamic clone zone, and a document operation then leaves no dynamic clone zones at all. Under the present lines the maximum stays at 4984, so 16 personalities remain out of reach for no reason. Under the new lines the dynamic count is 0 and the maximum goes back to 5000. For that reason I write the maximum every time instead of only when the count is above zero; skipping the zero case would keep exactly this stale limit alive.

For the count itself I need the dynamic flag, which the document variant currently ignores on purpose: it opens the channels of every clone-enabled zone, dynamic or not. I keep that behaviour. The flag is read right after the index is recorded and only increments a counter, with no branch around the permission work that follows. The comment there claims that the flag is not consulted, which stops being true, so I reword it to say that the flag only feeds the count.

I considered deriving the maximum from the index already tracked here, since the minimum uses it. That would be wrong: the index marks a position, and it says nothing about how many of the zones before it are dynamic. A single dynamic clone zone at index 20 gives a minimum of 1 + 21 * 16 = 337, but the maximum should drop by only 16, to 4984. A separate counter, named like the one in the other method, keeps the two ideas apart.

The formula should exist once. Copying 5000 and 16 into the second method would let the two drift apart again, which is the very problem being solved, so I put the calculation in a small private static helper and have both methods call it. ZoneToZoneCloneFixup gets the same number as before, because the helper contains the same arithmetic. I leave the minimum formulas where they are: one works from a count and the other from a position, and merging them would blur a difference that looks deliberate.

The new limit follows the existing convention for applying changes. With a task, a ChangeMinTask and then a ChangeMaxTask are queued on the personality recordset, so nothing is changed directly and the maximum travels with the minimum as one set of queued work. Without a task, the static _Min and _Max of ConventionalPersonalityRecset are written. Callers that pass a task will see one more entry queued than they do now. I also rename the local that holds the minimum to minVal, since a real maxVal now sits next to it.

One edge is worth knowing. The minimum grows by 16 per zone position while the maximum falls by 16 per dynamic zone, so with every zone both cloned and dynamic the two would cross at 157 zones: 2513 against 2488. The regular fixup has the same property when all its clone zones are dynamic, and whether a radio can hold that many zones still has to be checked. I do not clamp here, because that would make the two variants disagree again.

A test should pin down the two-dynamic-zones case at 49 and 4968, both with a task and without one, and the return to 5000 after the last dynamic clone zone disappears. It should also cover a dynamic zone that does not have cloning enabled, which must not lower the maximum, and confirm that a dynamic clone zone still gets its full zone permissions in the document variant.

@@ -7,7 +7,8 @@
  * ContainerTask as a ChangePermissionsTask, ChangeMinTask or ChangeMaxTask, or applied directly
  * when no task is passed. Both methods return at once in Lite mode. The document-operation variant
  * looks only at the first 15 zones when deciding availability and grants wider zone permissions.
- * It sets only the personality minimum, from the position of the last clone-enabled zone.
+ * It takes the personality minimum from the position of the last clone-enabled zone. Both methods
+ * lower the personality maximum by 16 for every clone-enabled zone that is also dynamic.
  */
 using AcpBusinessLayer;
 using AcpBusinessLayer.UndoRedo;
@@ -244,7 +245,7 @@
             int minVal = 1 + _ActualAllocatedDynamicZones * 16;
             // The maximum is lowered only for dynamic clone zones, at 16 each. With one dynamic
             // zone it is 5000 - 16 = 4984.
-            int maxVal = 5000 - (_NewDynamicZones * 16);
+            int maxVal = GetPersonalityMax(_NewDynamicZones);
 
             // With a task, the limits are queued against the personality recordset fetched above.
             // Without one, the static _Min and _Max on ConventionalPersonalityRecset are written
@@ -284,11 +285,20 @@
 
 
         /// <summary>
+        /// Returns the highest number of conventional personalities allowed when the given number
+        /// of clone-enabled zones are dynamic. Each such zone takes 16 off the default of 5000.
+        /// </summary>
+        private static int GetPersonalityMax(int dynamicCloneZones)
+        {
+            return 5000 - (dynamicCloneZones * 16);
+        }
+
+        /// <summary>
         /// Follows the same pattern as ZoneToZoneCloneFixup, with these differences. Clone data is
         /// looked for only in the first 15 zones. When enabled, the first zone record gains edit,
         /// add and delete. Every clone-enabled zone gets full editing and its channels opened
-        /// whether or not it is dynamic. Only the personality minimum is set. At most one zone has
-        /// its constraints re-run.
+        /// whether or not it is dynamic. The personality minimum follows the position of the last
+        /// clone-enabled zone, not the number of them. At most one zone has its constraints re-run.
         /// </summary>
         public static void ZoneToZoneCloneFixupForDocumentOperation(ContainerTask Task = null)
         {
@@ -397,6 +407,8 @@
             // -1 means no clone-enabled zone was found. Otherwise the loop leaves the index of the
             // last clone-enabled zone, not a count.
             int _ActualAllocatedDynamicZones = -1;
+            // Counts the clone-enabled zones that are also dynamic, for the personality maximum.
+            int _NewDynamicZones = 0;
 
             for (int i = 0; i < rsZoneChannelAssignment.Count; i++)
             {
@@ -404,10 +416,14 @@
                 if (tmpZone.ZnChanCfgZoneZoneCloningEnable_43119.Value == true)
                 {
                     _ActualAllocatedDynamicZones = i;
+                    if (tmpZone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value == true)
+                    {
+                        _NewDynamicZones++;
+                    }
 
                     // Clone-enabled zones get the full set here, including edit, add and delete.
-                    // The dynamic flag is not consulted, so every such zone's channels are
-                    // processed.
+                    // The dynamic flag only feeds the count above, so every such zone's channels
+                    // are processed.
                     Permissions permission = Permissions.View | Permissions.Edit | Permissions.Add | Permissions.Delete | Permissions.Move | Permissions.Maximized | Permissions.Copy;
                     if (Task != null)
                     {
@@ -488,17 +504,24 @@
                 // The minimum reserves 16 personalities for every zone up to and including the
                 // last clone-enabled one. If that zone is at index 2, the minimum is 1 + 3 * 16 =
                 // 49. With none found, -1 gives 1 + 0 * 16 = 1.
-                int maxVal = 1 + (_ActualAllocatedDynamicZones + 1) * 16;
+                int minVal = 1 + (_ActualAllocatedDynamicZones + 1) * 16;
+                // The maximum depends on the number of dynamic clone zones, not on their position.
+                // It is set even when there are none, so that an earlier, lower maximum goes back
+                // to 5000.
+                int maxVal = GetPersonalityMax(_NewDynamicZones);
 
                 if (Task != null)
                 {
-                    // The maximum is not changed in this variant. With a task, the minimum is
-                    // queued on the personality recordset; otherwise the static _Min is written.
-                    Task.AddTask(new ChangeMinTask((Recordset)FeatureManager.GetFeature(2059), maxVal));
+                    // With a task, both limits are queued on the personality recordset; otherwise
+                    // the static _Min and _Max are written.
+                    var convPersFeat = (Recordset)FeatureManager.GetFeature(2059);
+                    Task.AddTask(new ChangeMinTask(convPersFeat, minVal));
+                    Task.AddTask(new ChangeMaxTask(convPersFeat, maxVal));
                 }
                 else
                 {
-                    ConventionalPersonalityRecset._Min = maxVal;
+                    ConventionalPersonalityRecset._Min = minVal;
+                    ConventionalPersonalityRecset._Max = maxVal;
                 }
             }
 
